Only one test, TheSameSessionRunsOverTls, exercises the TLS transport, and it checks very little: the certificate line, a handshake, one digital join from the device and one serial join back. Heartbeats, serial from the device, analog and program-ready packets, a disconnect from the device side, refusal, redirect and identification are all checked on the plain socket only. A regression that touches just the TLS path in those areas would go unnoticed.

The scripted scenarios should run on both transports with the same expectations. Serial joins sent by the server should also be checked on the plain transport, where they are currently untested.

Each scenario in this file opens a DeviceSession, drives the simulated device and reads back recorded event and printed lines by kind. Four of the five tests construct the session with `new DeviceSession()`, so they run only on the plain transport. The fifth, TheSameSessionRunsOverTls, passes `tls: true`. It reads the "tls with CN=localhost" line, performs Accept, checks one digital join from the device and one serial join sent by the server.

The coverage is lopsided. The accepted-device test is the richest scenario in the file. It checks the identity fields, the connection response mode, the heartbeat exchange, digital and serial from the device, analog to the device, program ready and the "-1 Connection broken by Remote Server" disconnect. All of that is checked without TLS. Refusal, redirect and the identification-before-connect rules are plain-only too. The test name says the same session runs over TLS, but only a small slice of the session is checked that way.

The obvious way to close the gap is to run the existing scenarios on both transports. xUnit already offers this: a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool tls` parameter. I need no new import, because the file already uses `Xunit`. Each of the four plain tests gets that treatment, and apart from how it opens its session, its body stays exactly as it is.

I could instead copy each scenario into a separate TLS test, the way TheSameSessionRunsOverTls is written. That would double the file and let the two copies drift apart, which is the weakness already visible in the existing TLS test. A theory keeps one script and one set of expected strings. That also states the claim I actually want to pin: the transport does not change what the server raises or prints.

One difference between the transports is visible in the file. A TLS session prints its certificate line before any device traffic, and the existing TLS test reads it first. I add a small static helper, Open(bool tls), that builds `new DeviceSession(tls: tls)`. When tls is true, it asserts the "tls with CN=localhost" line straight away. After that the caller reads the same lines whichever transport it got. If that assertion throws, the session has not yet reached a `using` block, so the helper disposes it and rethrows. A failed TLS case then does not leave a listener and a device socket behind.

The constructor already takes a `tls` named argument, since `new DeviceSession(tls: true)` compiles today. The parameterless call also works, so the parameter probably has a default of false, and passing `tls: false` gives what `new DeviceSession()` gives now. The plain cases of each theory therefore run exactly what the old Fact ran.

I keep TheSameSessionRunsOverTls unchanged. It is the one place that states the certificate line as its own assertion next to its comment. Removing it would also remove its serial "back over tls" check, and a test file should only gain checks. Its expectations overlap with the new TLS cases, but that costs little.

There is a plain-side gap as well. SendSerial is called only in the TLS test, so the "join multichannel" packet has never been checked on the plain socket. I add one more theory over both transports. It performs Accept, sends analog 300 with 4000 on slot "3.2", then serial join 9 with "back to device", and asserts both printed lines in order. The serial text follows the format the TLS test already expects, "join multichannel slot=3.2 join=9 …", and the analog line matches the accepted-device test. So both transports pin the same shapes.

Here is what changes in practice. Under the present lines, AnAcceptedDeviceExchangesHeartbeatsAndJoins runs once, on the plain socket, and ends by expecting "disconnect -1 Connection broken by Remote Server". Under the new lines, the runner shows AnAcceptedDeviceExchangesHeartbeatsAndJoins(tls: False) and (tls: True). The True case first reads "tls with CN=localhost" inside Open. It then expects the identical handshake, "connection response mode=0x02 flags=0x03", heartbeat, joins and the same disconnect text after `session.Device.Dispose()`. Similarly, ARedirectReachesAnUnansweredDeviceAndCloses(tls: True) now expects "redirect server=other.example port=41796 tls=1", then the "closed" line and "disconnect -1 Closing socket as directed." over TLS, where today that path has no test.

Some edge cases need care. The redirect and refusal scenarios close the socket from the server side. Over TLS that may involve a close_notify exchange, and the expected "closed" line and disconnect text could in principle differ. I keep the expectations identical on purpose, because the header describes one server contract. If the TLS path reports a different code or reason, the new case exposes a real inconsistency, which is what this coverage is for. The identification test sends packets before Accept. Over TLS those packets travel over the already-established TLS stream, and the expected identification and error lines do not mention the transport.

Printed reads lines per kind. The certificate line is consumed inside Open, so later `session.Printed("connection response")` or `session.Printed("closed")` calls in the TLS cases see the same sequence as in the plain cases. I do not expect the extra tls line to shift anything. If Printed returned the next line regardless of kind, the existing TLS test could not read "tls" and then "join" as it does.

Apart from Open and the new theory, the file's header comment needs one sentence. It says each test opens a DeviceSession, which stays true. It should also say that most scenarios run on both transports and that Open checks the certificate line. The comments inside the converted tests stay accurate as they are. The `(tls: …)` case names in the runner and the doubled case count are the only difference anyone running the suite will notice.

@@ -4,13 +4,38 @@
  * then answers through session.Cnx and reads results back through session.Event and
  * session.Printed, which return the recorded line for a named kind. Accept performs the handshake
  * that join traffic needs: connect, the incoming event, an accepting response and the connect
- * event.
+ * event. Most scenarios run as theories on both the plain and the TLS transport; Open creates the
+ * session and, for TLS, checks the certificate line first so the rest of each script reads the
+ * same lines on either transport.
  */
 using Crestron.DeviceDrivers.SDK.Transports.Cip.ActiveCNX;
 using Xunit;
 
 public class ActiveCNXServerTests
 {
+    /// <summary>
+    /// Opens a session on the plain or the TLS transport. A TLS session prints its certificate
+    /// line before any device traffic, so it is checked here and callers read the same lines on
+    /// either transport after that.
+    /// </summary>
+    static DeviceSession Open(bool tls)
+    {
+        var session = new DeviceSession(tls: tls);
+        try
+        {
+            if (tls)
+            {
+                Assert.Equal("tls with CN=localhost", session.Printed("tls"));
+            }
+            return session;
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>
     /// Shared handshake for tests that need a connected device; the incoming line carries the peer
     /// address and a trailing 3.
@@ -25,10 +50,12 @@
         session.Event("connect");
     }
 
-    [Fact]
-    public void AnAcceptedDeviceExchangesHeartbeatsAndJoins()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAcceptedDeviceExchangesHeartbeatsAndJoins(bool tls)
     {
-        using (var session = new DeviceSession())
+        using (var session = Open(tls))
         {
             Accept(session);
             // These identity fields hold the values the simulated device sent in its connect
@@ -60,10 +87,12 @@
         }
     }
 
-    [Fact]
-    public void ARefusedDeviceIsToldWhyAndClosed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARefusedDeviceIsToldWhyAndClosed(bool tls)
     {
-        using (var session = new DeviceSession())
+        using (var session = Open(tls))
         {
             session.Device.SendConnect();
             session.Event("incoming");
@@ -76,10 +105,12 @@
         }
     }
 
-    [Fact]
-    public void IdentificationPacketsAreReportedUntilTheDeviceConnects()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IdentificationPacketsAreReportedUntilTheDeviceConnects(bool tls)
     {
-        using (var session = new DeviceSession())
+        using (var session = Open(tls))
         {
             session.Device.Command("identify 2");
             // Before connecting, identification packets are raised as events; the plain form
@@ -96,10 +127,12 @@
         }
     }
 
-    [Fact]
-    public void ARedirectReachesAnUnansweredDeviceAndCloses()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARedirectReachesAnUnansweredDeviceAndCloses(bool tls)
     {
-        using (var session = new DeviceSession())
+        using (var session = Open(tls))
         {
             session.Device.SendConnect();
             session.Event("incoming");
@@ -109,6 +142,23 @@
             Assert.Equal("redirect server=other.example port=41796 tls=1", session.Printed("redirect"));
             session.Printed("closed");
             Assert.Equal("disconnect -1 Closing socket as directed.", session.Event("disconnect"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JoinsSentByTheServerReachTheDeviceOnEitherTransport(bool tls)
+    {
+        using (var session = Open(tls))
+        {
+            Accept(session);
+            // Analog and serial joins sent by the server are printed in the order they are sent,
+            // with the same packet shapes on either transport.
+            Assert.True(session.Cnx.SendAnalog("3.2", 300, 4000));
+            Assert.Equal("join analog slot=3.2 join=300 4000", session.Printed("join"));
+            Assert.True(session.Cnx.SendSerial("3.2", 9, "back to device"));
+            Assert.Equal("join multichannel slot=3.2 join=9 back to device", session.Printed("join"));
         }
     }
 
